The loading screen never says how far along the load is. The "LOADING" text only cycles its dots, so on a slow device nothing shows that anything is moving. Add an option to show progress: a percentage after the animated text, and an optional fill image that can serve as a progress bar.

The figure must reach 100% only when the game is really about to start. That means it also has to follow the enforced minimum wait, not just the raw scene load. With the option off and no image assigned, the screen must look exactly as it does today.

Right now the loading screen has two independent pieces of feedback, and neither says anything about progress. Interface steps through six fixed strings, "LOADING" up to "LOADING..." and back, every 0.15 s for as long as the component is enabled. DoLoad starts an async load of build index 1 with allowSceneActivation held false. It waits until async.progress reaches 0.9, then waits until its accumulated timer reaches 1.5 s, triggers a jump and activates the scene 0.65 s later. The player sees a bouncing ellipsis whether the load is 5% or 90% done.

The information is already there. Inside DoLoad's two loops the coroutine knows both async.progress and timer on every frame. It just never publishes them. So the feature is mostly about surfacing those two numbers in one honest figure and giving the scene two optional ways to display it.

The first design question is what "progress" should mean. Raw async.progress is the obvious candidate, but it is wrong in two ways. Unity stops it at 0.9 while activation is held back, so a straight percentage would sit at 90% forever. On a fast device it also reaches 0.9 almost at once, while DoLoad still holds the player for the rest of the 1.5 s minimum. Showing 100% for a second and a half with nothing happening is worse than showing nothing. I therefore normalise the two gates separately. The load fraction is async.progress divided by 0.9, and the time fraction is timer divided by 1.5, both clamped to 0..1. The displayed value is the smaller of the two. That matches how DoLoad actually proceeds: activation can only come when both conditions are met, so the slower of the two is the real bottleneck.

Two examples show how this plays out. Say that after 0.3 s of accumulated timer the load reports 0.45. The load fraction is 0.5 and the time fraction is 0.2, so the figure reads 20%. Today the text just reads whatever dot frame happens to be current. Now take a fast device where the load hits 0.9 at 0.6 s. The load fraction is 1 and the time fraction is 0.4, so it reads 40% and climbs steadily with the timer instead of jumping to 90% or 100%. Once both loops finish I set the value to exactly 1 before Jump, so the 0.65 s jump delay shows 100%. That is accurate, because the scene activates at the end of it.

I also keep the value monotonic by taking the maximum of the stored value and the newly computed one. async.progress is not expected to go backwards, and neither fraction should, but a bar that shrinks even once looks broken. The Max costs nothing. The value passes through a small setter that clamps to 0..1 and, when a fill image is assigned, writes the value into its fillAmount. That way the bar is updated every frame from inside the loops, not only when the text changes.

On the display side, I considered updating the text from DoLoad directly. That would make the two coroutines fight over text.text: Interface would overwrite the percentage with a bare dot frame 0.15 s later, or the other way round. The cleaner split is to leave Interface as the only writer of the text and have it append the current percentage when it formats each frame. The percentage then refreshes at the dot cadence of 0.15 s. That is plenty for a number, and the bar still moves smoothly every frame.

While touching Interface I replace its six copy-pasted assignment pairs with a static array of the same six strings and an inner for loop. Each frame is then formatted through one helper instead of six. The order, the texts and the 0.15 s wait are unchanged. The while condition on this.enabled is still checked once per full cycle, exactly as before, because the original also only reached the check after the sixth wait.

The option is a serialized bool plus a serialized Image reference. Both default to the current behaviour: the bool defaults to false and the image to none. A scene that already contains this component gets the field initialisers for the new fields, so nothing changes until someone opts in. With showProgress false the formatter returns the dot string untouched, so the text is identical to today character for character. With no image assigned the setter simply skips the fillAmount write. That null check is what makes the bar optional, not a defensive afterthought. UnityEngine.UI is already imported for Text, so Image needs no new using. The image needs to be set to the Filled type in the inspector for fillAmount to have a visible effect. That is an inspector concern and worth noting in the field's comment.

The percentage is appended as a space followed by the rounded integer and a percent sign. That gives "LOADING.. 45%" and, at the end, "LOADING... 100%". Rounding uses Mathf.RoundToInt on the value times 100. Because the value is clamped to 0..1, the output stays between 0% and 100%. The figure shifts sideways slightly as the dots grow and shrink, just as the word itself does today. I accept that rather than padding the dot strings, since padding would change the texts for users who leave the option off.

Start needs one small change: it resets the displayed progress to 0 before LoadScene. When a fill image is assigned, the bar then starts empty instead of at whatever fill value the image was authored with in the scene. The reset comes before LoadScene because DoLoad runs synchronously up to its first yield and already records the first frame's value.

A few edge cases fall out of the loop structure. If loading is slow enough that the timer already exceeds 1.5 s when the first loop ends, the second loop never runs. The last recorded value was computed from an async.progress just below 0.9, so it is a bit under 100%. The explicit set to 1 before Jump closes that gap in the same frame. If loading finishes on the very first frame, the first loop body never runs at all. The second loop then drives the value from 0 up through the time fraction alone, which is the honest picture. DoLoad also declares a local loading that shadows the field, but the progress work touches neither, so I leave that alone.

The header comment says Interface only animates the dots, and the summary on Interface describes cycling six texts. Both become incomplete, so I extend them to mention the optional percentage and the fill image. The summary's description of six texts, 0.15 s each, still holds.

For tests, the pure pieces are the ones worth pinning down. The combined value must be the minimum of async.progress over 0.9 and timer over 1.5, clamped, which means 0.2 for the (0.45, 0.3 s) case and 0.4 for the (0.9, 0.6 s) case. It must never decrease when a later call passes smaller inputs. With showProgress off the formatter must return its input unchanged, and with it on a value of 0.456 must produce the dots plus " 46%". In play mode, a check should confirm that the bar reads exactly 1 from the moment Jump is triggered until activation, and that nothing throws when no image is assigned.

@@ -2,7 +2,9 @@
  * Shows the loading screen while the game scene (build index 1) loads in the background. DoLoad
  * holds the scene's activation until loading reaches 0.9 and at least 1.5 s have passed, then
  * plays a jump and activates the scene 0.65 s later, which replaces this scene. Meanwhile
- * Interface animates the dots of the "LOADING" text, and taps make the Spine character jump, with
+ * Interface animates the dots of the "LOADING" text, optionally followed by the load percentage,
+ * DoLoad drives an optional fill image with the same progress, and taps make the Spine character
+ * jump, with
  * isJumping preventing overlapping jumps. Start also initializes the IronSource ad SDK with the
  * serialized key.
  */
@@ -39,12 +41,24 @@
 
     private bool isUnloaded;
 
+    // Appends the load percentage to the animated "LOADING" text when enabled.
+    [SerializeField]
+    private bool showProgress = false;
+
+    // Optional bar; set its Image Type to Filled so fillAmount is visible.
+    [SerializeField]
+    private Image progressBar;
+
+    // 0..1, the slower of the scene load and the minimum wait; never decreases.
+    private float displayedProgress;
+
     private void Start()
     {
         Instance = this;
         isUnloaded = false;
         obj.SetActive(true);
         loading = SceneManager.GetActiveScene();
+        SetProgress(0f);
         LoadScene();
         StartCoroutine(Interface());
 
@@ -111,26 +125,29 @@
 
     /// <summary>
     /// Cycles through the six texts at 0.15 s each, a 0.9 s loop, for as long as the component is
-    /// enabled.
+    /// enabled. With showProgress set, each text is followed by the current load percentage.
     /// </summary>
     IEnumerator Interface()
     {
         while (this.enabled)
         {
-            text.text = "LOADING";
-            yield return new WaitForSeconds(0.15f);
-            text.text = "LOADING.";
-            yield return new WaitForSeconds(0.15f);
-            text.text = "LOADING..";
-            yield return new WaitForSeconds(0.15f);
-            text.text = "LOADING...";
-            yield return new WaitForSeconds(0.15f);
-            text.text = "LOADING..";
-            yield return new WaitForSeconds(0.15f);
-            text.text = "LOADING.";
-            yield return new WaitForSeconds(0.15f);
-        }
-    }
+            for (int i = 0; i < loadingFrames.Length; i++)
+            {
+                text.text = FormatLoadingText(loadingFrames[i]);
+                yield return new WaitForSeconds(0.15f);
+            }
+        }
+    }
+
+    private static readonly string[] loadingFrames =
+    {
+        "LOADING",
+        "LOADING.",
+        "LOADING..",
+        "LOADING...",
+        "LOADING..",
+        "LOADING."
+    };
 
 
     IEnumerator DoLoad()
@@ -149,6 +166,7 @@
         {
             // The timer adds each frame's time, so the 1.5 s minimum holds at any frame rate.
             timer += Time.deltaTime;
+            UpdateProgress(async.progress, timer);
             yield return null;
         }
 
@@ -156,9 +174,12 @@
         while (timer < 1.5f)
         {
             timer += Time.deltaTime;
+            UpdateProgress(async.progress, timer);
             yield return null;
         }
 
+        // Both gates are passed, so the scene activates after the jump.
+        SetProgress(1f);
         Jump();
         yield return new WaitForSeconds(0.65f);
 
@@ -176,4 +197,33 @@
     {
         async.allowSceneActivation = true;
     }
+
+    /// <summary>
+    /// Progress is the slower of the load (which stops at 0.9 while activation is held) and the
+    /// 1.5 s minimum wait, so 100% is only reached when the scene is about to start.
+    /// </summary>
+    private void UpdateProgress(float loadProgress, float elapsed)
+    {
+        float loadFraction = Mathf.Clamp01(loadProgress / 0.9f);
+        float timeFraction = Mathf.Clamp01(elapsed / 1.5f);
+        SetProgress(Mathf.Max(displayedProgress, Mathf.Min(loadFraction, timeFraction)));
+    }
+
+    private void SetProgress(float value)
+    {
+        displayedProgress = Mathf.Clamp01(value);
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = displayedProgress;
+        }
+    }
+
+    private string FormatLoadingText(string dots)
+    {
+        if (!showProgress)
+        {
+            return dots;
+        }
+        return dots + " " + Mathf.RoundToInt(displayedProgress * 100f) + "%";
+    }
 }
